The global state class loads the saved game from PlayerPrefs but offers nothing to write it back. Per-level stars and owned skins exist only as fifteen and eight separately named fields, so any screen that needs "the stars of level n" or "is skin n owned" must spell out every field and every key itself. Nothing keeps a level's best star result either. The class should offer level and skin access by number, a single way to persist everything it loads, and a way to record a finished level's stars without lowering an earlier, better result. The existing keys and fields must stay as they are so saved games keep working.

Today `Start` fills every static field of `variables` from PlayerPrefs. It reads `pa_save_distance`, `pa_save_money`, `pa_save_skin`, `pa_save_skin1` through `pa_save_skin8`, `pa_save` and `pa_save_stars1` through `pa_save_stars15`. There are twenty-three nearly identical `GetInt` lines for the skins and stars alone, each tied to one named field. The class never writes any of these values back. The persistence half of its job therefore lives elsewhere: `collision_reset` writes `pa_save_distance` itself, and the store and level-finish scripts probably write their own keys after changing `variables.skin1` or `variables.currentMaxLevel`.

The numbered fields cause a second problem. `Update` keeps `stars` as the result of the current run: 3 at zero deaths, 2 at one to three, 1 at four to six, 0 beyond that. To turn that into the saved result of level n, a caller has to map n onto `stars1`…`stars15` by hand, and again onto the matching key. Nothing stops a later, worse run from overwriting a better one. The same holds for skins: there is no way to ask for skin n.

I want to keep every existing public static field exactly as it is. `STORE_buy` assigns `variables.skin1 = 1` directly and `STORE_skins` reads `variables.currentSkin`. Turning the fields into arrays would break those lines and every other direct reference, so arrays are out. I will add indexed accessors over the existing fields instead: `GetLevelStars`/`SetLevelStars` for levels and `GetSkinOwned`/`SetSkinOwned` for skins. Each is a `switch` on the number. It is verbose, but it leaves the named fields as the only storage, so old code and new code always see the same value.

Two public constants, `skinCount = 8` and `levelCount = 15`, sit right after the last field of each group, so the count is declared next to the fields it describes. Loops bound by these constants replace the twenty-three load lines in `Start`. The key is built as `"pa_save_skin" + i` and `"pa_save_stars" + i`. For i = 1 these give exactly `pa_save_skin1` and `pa_save_stars1`, and for i = 15 `pa_save_stars15`, so every existing save loads into the same field as before. Loading goes through the setters, which assign the raw value with no clamping, so even an odd stored number lands unchanged, as it does now.

Out-of-range numbers need a fixed behaviour. The getters return 0 for anything outside 1..count, which matches how an unowned skin or an unplayed level already reads. The setters ignore such numbers. A stray level 0 or level 16 therefore cannot touch a real field, and callers need not guard themselves.

The new static `Save` writes back everything `Start` reads, with the same keys and the same types: `SetFloat` for `bestDistance` under `pa_save_distance`, and `SetInt` for money, the equipped `skin`, `currentMaxLevel` under `pa_save`, and the two numbered groups through the getters. It then calls `PlayerPrefs.Save()` so the data reaches disk, not just memory. Writing `pa_save_distance` again is compatible with `collision_reset`, which writes the same key from the same field. Whichever runs last stores the same `bestDistance`.

`currentSkin` and `showStart` are deliberately not saved. The comment in `Start` says the shop always opens on skin 0 and only the equipped skin is persisted, and the countdown values are per-session. `death`, `stars` and `distance` are run state and are not saved either. `Start` resets them without reading any key, so saving them would only store values nothing reads back.

One edge case matters. `Save` writes the statics as they are. If it ran before `Start` had loaded, it would write 0 money and no skins over a real save. I mark this in the method's comment rather than adding a loaded flag. Every caller is a scene script that runs after this component's `Start`, the same assumption the existing direct field accesses already make.

On a first launch `currentMaxLevel` ends up 0, as the doc comment on `Start` explains. `Save` will then write 0 to `pa_save`. That reads back as 0, exactly as an absent key does now, so first-launch behaviour does not change. I am not touching that initializer issue here.

`RecordLevelStars(level)` is the piece that gives `stars` a lasting home. Out-of-range levels return early. Otherwise it compares the current `stars` with `GetLevelStars(level)` and, only if the new result is strictly higher, stores it and calls `Save`. Example: level 3 has `stars3 = 1` saved, and the player finishes with `death = 2`, so `Update` has set `stars = 2`. Under the present code nothing in this class records that, and `stars3` stays 1 unless a caller writes it by hand. Under the new code `stars3` becomes 2 and `pa_save_stars3` is written as 2. A second run on level 3 with `death = 5` gives `stars = 1`, which is not greater than 2, so nothing changes and nothing is written.

Using a strict comparison also means a result equal to the stored one causes no write, which avoids needless disk writes. A negative `death` leaves `stars` at whatever it was before, per the comment in `Update`. The record method simply uses that value; it does not recompute stars itself, so there is one rule for stars, not two.

The skin accessors sit between `Start` and `Update` and the level accessors, record method and `Save` after `Update`. The loaders stay readable at the top and the write path sits together at the bottom. The header comment at the top of the class lists what the class holds, and I extend it by one line to say it also loads and saves them. Otherwise it would undersell the class after this change.

Nothing a caller does today changes. Every field keeps its name, type and initial value, `Start` assigns the same values from the same keys, and `Update` is untouched. `FIN_next` can keep assigning `currentMaxLevel`, and the store can keep setting `skin1`; they can also move to `Save` and the accessors later.

A test should pin down several things. After storing `pa_save_stars1` = 2 and `pa_save_stars15` = 3, `Start` must give `stars1 == 2`, `stars15 == 3`, `GetLevelStars(15) == 3` and `GetLevelStars(16) == 0`. `SetSkinOwned(8, 1)` must make `skin8 == 1`, and `SetSkinOwned(9, 1)` must change nothing. `RecordLevelStars` must raise a stored result but never lower it. Finally, a `Save` followed by a fresh `Start` must reproduce money, skin, `currentMaxLevel`, `bestDistance` and all numbered fields.

@@ -5,6 +5,7 @@
 {
 	// This script is the most important of them all. Most of the variables that are globaly used are set here, includes:
 	// The distance the player traveled, skin numbers, the number of stars earned, etc.
+	// It also loads them from PlayerPrefs in Start and writes them back with Save.
 
 	//VARS
 	static public bool music;
@@ -41,6 +42,9 @@
 	static public int skin6;
 	static public int skin7;
 	static public int skin8;
+
+	// Number of skins with an owned flag above (skin1 to skin8).
+	public const int skinCount = 8;
 
 	static public int stars1;
 	static public int stars2;
@@ -57,6 +61,9 @@
 	static public int stars13;
 	static public int stars14;
 	static public int stars15;
+
+	// Number of levels with a saved star result above (stars1 to stars15).
+	public const int levelCount = 15;
 	
 	static public int currentMaxLevel = 1;
 	
@@ -98,14 +105,9 @@
 		// The shop always opens on skin 0; only the equipped skin is persisted.
 		currentSkin = 0;
 
-		skin1 = PlayerPrefs.GetInt("pa_save_skin1");
-		skin2 = PlayerPrefs.GetInt("pa_save_skin2");
-		skin3 = PlayerPrefs.GetInt("pa_save_skin3");
-		skin4 = PlayerPrefs.GetInt("pa_save_skin4");
-		skin5 = PlayerPrefs.GetInt("pa_save_skin5");
-		skin6 = PlayerPrefs.GetInt("pa_save_skin6");
-		skin7 = PlayerPrefs.GetInt("pa_save_skin7");
-		skin8 = PlayerPrefs.GetInt("pa_save_skin8");
+		// Keys pa_save_skin1 to pa_save_skin8 fill skin1 to skin8.
+		for(int i = 1; i <= skinCount; i++)
+			SetSkinOwned(i, PlayerPrefs.GetInt("pa_save_skin" + i));
 		
 		showCurrent = 0;
 		showBest = 0;
@@ -119,22 +121,39 @@
 		
 		currentMaxLevel = PlayerPrefs.GetInt("pa_save");
 		
-		stars1 = PlayerPrefs.GetInt("pa_save_stars1");
-		stars2 = PlayerPrefs.GetInt("pa_save_stars2");
-		stars3 = PlayerPrefs.GetInt("pa_save_stars3");
-		stars4 = PlayerPrefs.GetInt("pa_save_stars4");
-		stars5 = PlayerPrefs.GetInt("pa_save_stars5");
-		stars6 = PlayerPrefs.GetInt("pa_save_stars6");
-		stars7 = PlayerPrefs.GetInt("pa_save_stars7");
-		stars8 = PlayerPrefs.GetInt("pa_save_stars8");
-		stars9 = PlayerPrefs.GetInt("pa_save_stars9");
-		stars10 = PlayerPrefs.GetInt("pa_save_stars10");
-		stars11 = PlayerPrefs.GetInt("pa_save_stars11");
-		stars12 = PlayerPrefs.GetInt("pa_save_stars12");
-		stars13 = PlayerPrefs.GetInt("pa_save_stars13");
-		stars14 = PlayerPrefs.GetInt("pa_save_stars14");
-		stars15 = PlayerPrefs.GetInt("pa_save_stars15");
-		
+		// Keys pa_save_stars1 to pa_save_stars15 fill stars1 to stars15.
+		for(int i = 1; i <= levelCount; i++)
+			SetLevelStars(i, PlayerPrefs.GetInt("pa_save_stars" + i));
+		
+	}
+
+	// Owned flag of skin 1 to skinCount, by number. Other numbers read as 0.
+	static public int GetSkinOwned (int index){
+		switch(index){
+			case 1: return skin1;
+			case 2: return skin2;
+			case 3: return skin3;
+			case 4: return skin4;
+			case 5: return skin5;
+			case 6: return skin6;
+			case 7: return skin7;
+			case 8: return skin8;
+			default: return 0;
+		}
+	}
+
+	// Sets the owned flag of skin 1 to skinCount. Other numbers are ignored.
+	static public void SetSkinOwned (int index, int value){
+		switch(index){
+			case 1: skin1 = value; break;
+			case 2: skin2 = value; break;
+			case 3: skin3 = value; break;
+			case 4: skin4 = value; break;
+			case 5: skin5 = value; break;
+			case 6: skin6 = value; break;
+			case 7: skin7 = value; break;
+			case 8: skin8 = value; break;
+		}
 	}
 
 	public void  Update (){
@@ -164,4 +183,76 @@
 		}
 		
 	}
+
+	// Saved star result of level 1 to levelCount, by number. Other numbers read as 0.
+	static public int GetLevelStars (int level){
+		switch(level){
+			case 1: return stars1;
+			case 2: return stars2;
+			case 3: return stars3;
+			case 4: return stars4;
+			case 5: return stars5;
+			case 6: return stars6;
+			case 7: return stars7;
+			case 8: return stars8;
+			case 9: return stars9;
+			case 10: return stars10;
+			case 11: return stars11;
+			case 12: return stars12;
+			case 13: return stars13;
+			case 14: return stars14;
+			case 15: return stars15;
+			default: return 0;
+		}
+	}
+
+	// Sets the star result of level 1 to levelCount. Other numbers are ignored.
+	static public void SetLevelStars (int level, int value){
+		switch(level){
+			case 1: stars1 = value; break;
+			case 2: stars2 = value; break;
+			case 3: stars3 = value; break;
+			case 4: stars4 = value; break;
+			case 5: stars5 = value; break;
+			case 6: stars6 = value; break;
+			case 7: stars7 = value; break;
+			case 8: stars8 = value; break;
+			case 9: stars9 = value; break;
+			case 10: stars10 = value; break;
+			case 11: stars11 = value; break;
+			case 12: stars12 = value; break;
+			case 13: stars13 = value; break;
+			case 14: stars14 = value; break;
+			case 15: stars15 = value; break;
+		}
+	}
+
+	// Keeps the current run's stars as the level's result only when it beats the saved one,
+	// then saves. A worse or equal run, or a level outside 1 to levelCount, changes nothing.
+	static public void RecordLevelStars (int level){
+		if(level < 1 || level > levelCount)
+			return;
+
+		if(stars > GetLevelStars(level)){
+			SetLevelStars(level, stars);
+			Save();
+		}
+	}
+
+	// Writes back everything Start loads, under the same keys. Call it only after Start has run,
+	// or the unloaded defaults overwrite the saved game. currentSkin and run state are not saved.
+	static public void Save (){
+		PlayerPrefs.SetFloat("pa_save_distance", bestDistance);
+		PlayerPrefs.SetInt("pa_save_money", money);
+		PlayerPrefs.SetInt("pa_save_skin", skin);
+		PlayerPrefs.SetInt("pa_save", currentMaxLevel);
+
+		for(int i = 1; i <= skinCount; i++)
+			PlayerPrefs.SetInt("pa_save_skin" + i, GetSkinOwned(i));
+
+		for(int i = 1; i <= levelCount; i++)
+			PlayerPrefs.SetInt("pa_save_stars" + i, GetLevelStars(i));
+
+		PlayerPrefs.Save();
+	}
 }
